While the controller walks the connected sender ports, a single failed read is final. If the screen, redundancy, modulation, sender-inherent or HDMI read of a port fails once, the chain moves straight on and that port's data stays missing or out of date for the whole pass, even though the port is still connected. A failed read should be attempted again for the same port, up to two more times, as long as the port is still in the equipment table. A port that keeps failing, or that has been unplugged, must still not stall the chain.

The completion handlers drive the port walk themselves: each one stores what it received and then starts the next read. None of them treats a failure as something that can pass. In OnReadScreenInfoCompelete the failure branch builds a message, passes it to SystemLogCtrl.Info with args.Result, and falls through to ReadOneCommPortRedundancyInfo. The screen information of that port is not requested again by this handler.

The redundancy and modulation handlers are quieter still. A successful result goes into _tempRedundancyDict or _tempSenderModulationDict, and there is no failure branch beside that. Control simply reaches the test that compares the list count minus one with the current index, and the walk continues. The sender-inherent and HDMI handlers have the same shape: on success they fill fields of the SenderProperty, and otherwise they go on to the next step without doing anything about the port.

Going on after a failure is right in itself, because one bad port must not block the others. What is missing is a second chance. A read over a serial or network link can fail for a moment and work immediately afterwards, and today such a moment costs the port its data for the whole pass. The user then probably sees a connected sender with no screen information until something triggers a fresh read.

I want the retry inside the handlers, because they know both the outcome and the port, and they already decide which read comes next. The alternative is to collect the failed ports and walk them again at the end. That would need a second list and a second index, and the results would have to arrive before the dictionaries are published. Repeating the read on the spot leaves _curReadComIndex, _curReadModulationIndex and _curReadSenderIndex untouched, so everything that depends on the order of the ports keeps working.

The decision is the same in all five handlers, so it belongs in one helper, TakePortReadRetry. It takes the port name and a counter by reference, and returns true when another attempt is allowed, after adding one to the counter. The limit is MAX_PORT_READ_RETRY, which is 2, so a read is attempted at most three times in a row. Each handler sets its counter back to 0 at the point where it moves on, which covers both success and giving up.

I use one counter per kind of read instead of a shared one. The first three handlers run their bodies on the UI thread, while the sender-inherent and HDMI handlers have no such marshalling in the lines I touch, so their chain may be active at the same time on another thread. A single shared counter could then be reset by one chain while another is still counting. Within one kind, the next read starts only after the previous one has completed, so a plain int is enough and needs no lock.

Retrying makes no sense for a port that has been unplugged, since each attempt probably has to wait for a timeout. The helper therefore asks IsPortInEquipmentTable first, which looks up the name in _proxy.EquipmentTable while holding _proxy.EquimentObject. A null _proxy or an empty port name also means no retry. In all these cases the handler behaves as it does now and moves on at once.

Take COM3 and COM4 as an example, where the first screen read of COM3 fails and a second one would succeed. Under the present lines the failure is logged and ReadOneCommPortRedundancyInfo runs for COM3 straight away, so no screen information for COM3 is obtained. Under the new lines _screenInfoRetryCount goes from 0 to 1 and ReadOneCommPortScreenInfo runs for COM3 again. The second result takes the success branch, the counter returns to 0, and only then does the redundancy read for COM3 start.

Now suppose the HDMI read of COM4 never succeeds although COM4 stays in the equipment table. Today _curReadSenderIndex advances after the first failure. With the retry, the counter reaches 1 and then 2 as the read is repeated twice. After the third failure the helper finds 2 already used and returns false, so the counter is reset and the index advances exactly once. The chain is delayed by two extra reads but does not stop.

The failure paths of the redundancy and modulation handlers do not need an entry of _sysCOMReadList today, because the count comparison there does not index the list. The retry does need the port name and card type of the current entry. I therefore enter the retry branch only when the index is below _sysCOMReadList.Count, so a list that has become shorter in the meantime does not turn a tolerated failure into an exception. The HDMI handler reads the token with an as conversion for the same reason: an unusable token gives null, and null means no retry.

The cost falls on ports that fail for a lasting reason. If some sender types always answer the modulation read with a failure, each of them now needs three reads instead of one. I accept that because the limit is small and fixed. I also repeat the read immediately, since sleeping in these handlers would block the UI thread, and a timer would bring in another asynchronous step that could overlap with a new pass.

One assumption still has to be checked, namely that each of the ReadOneCommPort methods can be started from the completion handler of the same kind of read. The modulation handler already starts the next modulation read from inside itself, so the pattern is in use there. For the other four kinds it is probably fine as well, but their methods should be looked at for accessors that are released only after the callback returns.

The visible behaviour changes in two ways. The failure message for a screen read is logged once per attempt, so a port that keeps failing produces three entries instead of one, and a pass with failing ports takes longer. The handlers keep their signatures, and a pass in which every read succeeds issues the same reads in the same order. The comments that describe the continuation, and the summary at the top, need to mention the repeated reads, because screen and redundancy reads no longer strictly alternate once something fails.

Tests should pin down the number and order of reads. One failure followed by a success must give two reads of that kind for the port, then the next step, with the result stored under the right port. Three failures must give exactly three reads and then the next step, and the following port must again have its full two retries, which proves the reset. A failure for a port missing from the equipment table must give a single read. The redundancy and modulation handlers should also be driven with an index beyond the end of the list, to show that a failure there still does not throw.

@@ -4,7 +4,8 @@
  * redundancy reads alternate per port in _sysCOMReadList and advance _curReadComIndex. Only after
  * the last port are the per-port dictionaries turned into physical display info and published.
  * Sender-modulation reads follow the same pattern with _curReadModulationIndex, and
- * sender-inherent and HDMI reads alternate over _sysCOMNameList with _curReadSenderIndex. The
+ * sender-inherent and HDMI reads alternate over _sysCOMNameList with _curReadSenderIndex. A failed
+ * read is repeated for the same port a limited number of times before its chain moves on. The
  * remaining methods report exceptions through an error-notice dialog and switch the window between
  * hardware, no-hardware and demo modes.
  */
@@ -281,6 +282,49 @@
         }
 
         /// <summary>
+        /// How many times a failed read is repeated for the same port before its chain moves on.
+        /// </summary>
+        private const int MAX_PORT_READ_RETRY = 2;
+
+        // Retries already used by the read in progress. Each kind of read has its own counter,
+        // because the chains may run at the same time. Every handler resets its counter to 0
+        // when it moves on.
+        private int _screenInfoRetryCount = 0;
+        private int _reduInfoRetryCount = 0;
+        private int _senderModulationRetryCount = 0;
+        private int _senderInherentRetryCount = 0;
+        private int _hdmiInfoRetryCount = 0;
+
+        /// <summary>
+        /// Decides whether a failed read is repeated for the given port, and counts the retry if
+        /// so. Returns false when the retries are used up or the port is no longer connected.
+        /// </summary>
+        private Boolean TakePortReadRetry(String portName, ref int retryCount)
+        {
+            if (retryCount >= MAX_PORT_READ_RETRY || !IsPortInEquipmentTable(portName))
+            {
+                return false;
+            }
+            retryCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the port up in the proxy's equipment table, under the proxy's equipment lock.
+        /// </summary>
+        private Boolean IsPortInEquipmentTable(String portName)
+        {
+            if (_proxy == null || String.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+            lock (_proxy.EquimentObject)
+            {
+                return _proxy.EquipmentTable.ContainsKey(portName);
+            }
+        }
+
+        /// <summary>
         /// 读取当前设备的屏体信息的回调函数
         /// </summary>
         /// <param name="args"></param>
@@ -333,9 +377,16 @@
                         errorDesc = "读取屏体信息失败！";
                     }
                     SystemLogCtrl.Info(errorDesc + ":" + args.Result.ToString());
-                }
-
-                // The read chain continues whether or not the screen read succeeded. The
+
+                    if (TakePortReadRetry(PortName, ref _screenInfoRetryCount))
+                    {
+                        ReadOneCommPortScreenInfo(PortName, cardType);
+                        return;
+                    }
+                }
+                _screenInfoRetryCount = 0;
+
+                // The read chain continues whether or not the screen read finally succeeded. The
                 // redundancy read for the same port comes next, and its completion handler decides
                 // whether to move on to the next port.
                 ReadOneCommPortRedundancyInfo(PortName, cardType);
@@ -383,6 +434,18 @@
                         _tempRedundancyDict.Add(portName, (args.SoftwareSpaceObj as RedundancyInfoObject).SenderReduInfoList);
                     }
                 }
+                else if (_curReadComIndex < _sysCOMReadList.Count)
+                {
+                    // Only the redundancy read is repeated; the screen read of this port is done.
+                    String portName = _sysCOMReadList[_curReadComIndex].PortName;
+                    NSCardType cardType = _sysCOMReadList[_curReadComIndex].HWCardType;
+                    if (TakePortReadRetry(portName, ref _reduInfoRetryCount))
+                    {
+                        ReadOneCommPortRedundancyInfo(portName, cardType);
+                        return;
+                    }
+                }
+                _reduInfoRetryCount = 0;
 
                 //继续读下一个发送卡
                 if ((_sysCOMReadList.Count - 1) > _curReadComIndex)
@@ -493,6 +556,17 @@
                                                       (args.SoftwareSpaceObj as SenderModulationInfoObject).SenderModulationInfoList);
                     }
                 }
+                else if (_curReadModulationIndex < _sysCOMReadList.Count)
+                {
+                    String portName = _sysCOMReadList[_curReadModulationIndex].PortName;
+                    NSCardType cardType = _sysCOMReadList[_curReadModulationIndex].HWCardType;
+                    if (TakePortReadRetry(portName, ref _senderModulationRetryCount))
+                    {
+                        ReadOneCommPortSenderModulation(portName, cardType);
+                        return;
+                    }
+                }
+                _senderModulationRetryCount = 0;
 
                 //继续读下一个发送卡
                 if ((_sysCOMReadList.Count - 1) > _curReadModulationIndex)
@@ -585,8 +659,14 @@
                 tempSenderProp.CompanyID = info.CompanyID;
                 tempSenderProp.ModalID = info.ModelID;
             }
-            // The HDMI read for the same port follows regardless of the result, so inherent and
-            // HDMI reads alternate for each port.
+            else if (TakePortReadRetry(portName, ref _senderInherentRetryCount))
+            {
+                ReadOneCommPortSenderInherent(portName);
+                return;
+            }
+            _senderInherentRetryCount = 0;
+            // The HDMI read for the same port follows once the inherent read has succeeded or is
+            // not repeated any more, so a failing inherent read does not block it.
             ReadOneCommPortHDMIInfo(portName);
         }
 
@@ -604,7 +684,17 @@
                 tempSenderProp.DviSelect = info.DviSelected;
                 tempSenderProp.HDEnable = info.HDEnableType;
             }
-            // The index advances even when the HDMI read failed, so one bad port does not stall
+            else
+            {
+                String portName = userToken as String;
+                if (TakePortReadRetry(portName, ref _hdmiInfoRetryCount))
+                {
+                    ReadOneCommPortHDMIInfo(portName);
+                    return;
+                }
+            }
+            _hdmiInfoRetryCount = 0;
+            // The index advances even when the HDMI read finally failed, so one bad port does not stall
             // the chain. When the index reaches _sysCOMNameList.Count, the chain simply ends with
             // no completion step.
             _curReadSenderIndex++;
